Busy jobs accept progress and text that the busy display cannot sensibly show. A status handler can report NaN, infinity, values above one or negative values other than -1, and these are stored unchanged; a null title or status is stored as null. Worse, queueing a task variant with a null task queues a job and then fails, so that job stays in the queue for good. Reported progress should always end up as indeterminate or between 0 and 1, texts should never be null, and a null task should be refused before anything is queued.

The service keeps each job as a tuple in a concurrent dictionary: Item1 is the progress, Item2 the title, Item3 the status text. Progress uses -1, held in IndeterminateValue, as the marker for indeterminate, and from the way the service is used, with 0.5 meaning "half", the scale is probably 0 to 1. Nothing enforces that scale. UpdateJob copies the current tuple, writes `value` into Item1 and `status` into Item3, and stores it back with TryUpdate. Whatever the handle's StatusHandler is given lands in the queue as it is.

That matters because the Queue property is what a busy indicator reads. A computed progress easily goes wrong at its edges: a division by a total of zero gives NaN, an overshooting counter gives 1.2, a rounding error gives -0.0001. For NaN the check against -1 is false, so a view that tests for IndeterminateValue would try to draw a NaN-wide bar. A value such as -0.5 is neither indeterminate nor a valid fraction. Texts have the same gap: the parameters are declared non-nullable, but nothing stops a caller from passing null, and a title or status of null then reaches the view.

Take a job queued with QueueJob("copy"), whose entry is (0, "copy", ""). Under the present lines, StatusHandler(1.5, null) stores (1.5, "copy", null) and StatusHandler(double.NaN, "x") stores (NaN, "copy", "x"). I want the first to store (1, "copy", "") and the second (-1, "copy", "x"). A well-formed call such as StatusHandler(0.5, "half") must still give (0.5, "copy", "half"), and the existing expectation for that case depends on it.

The second problem is in AddAsyncJob. It calls AddJob first, which adds the entry and raises OnQueueCollectionChanged, and only then calls task.ContinueWith. With a null task that call throws a NullReferenceException. The handle is never returned, so the caller cannot dispose it, and no continuation exists to remove the entry. QueueTask("load", null) today therefore leaves (0, "load", "") in the queue for the lifetime of the service, and the busy indicator spins forever. RunAsync has a milder form of the same issue: it yields, queues a job, then fails invoking a null delegate. Its finally block removes the job again, but observers still see an add and a remove for a job that never ran.

For the progress I plan one private static normalisation that both paths go through. Exactly IndeterminateValue stays indeterminate. NaN becomes indeterminate as well, because NaN says that no meaningful fraction is known, which is precisely what indeterminate means. Every other value is clamped into 0..1 with Math.Clamp, so infinities become 0 or 1 and small negative rounding errors become 0. Texts go through a second helper that turns null into "". The checks live in UpdateJob and AddJob, where the tuple is built, and not in BusyObject, so every route into the dictionary is covered by one rule.

I considered rejecting bad values with an exception instead of repairing them. That does not fit this call site: StatusHandler is usually called from inside a worker loop, often on a background thread. An exception there would abort the real work over a cosmetic glitch in the progress display. Dropping the update was another option, but then the status text arriving in the same call would be lost too. Clamping keeps the text and shows the nearest sensible bar.

I also considered treating every negative value as indeterminate, not only -1. But a tiny negative number is far more likely to be a rounding error of a job that has just started than a request for a spinner, so 0 is the better reading. Only the documented sentinel and NaN turn into indeterminate.

For the null task the right answer really is to refuse, because there is nothing to repair: a job whose completion can never be observed must not be queued. AddAsyncJob calls ArgumentNullException.ThrowIfNull before AddJob, so QueueTask and QueueIndeterminateTask with null now throw ArgumentNullException, the queue stays empty and no event fires. RunAsync gets the same check ahead of Task.Yield. Since RunAsync is async, the exception is not thrown synchronously but faults the returned task, exactly as any exception from the delegate does today. A caller awaiting it sees ArgumentNullException in place of NullReferenceException, and no job flickers through the queue.

Run is left alone on purpose. It already tolerates a null delegate through `task?.Invoke(job)` and cleans up by itself through its using declaration, so nothing leaks there. Making it throw would break callers that rely on that tolerance. A delegate given to RunAsync that returns a null Task also stays as it is: the await fails and the finally block still removes the job.

What else has to change is mostly comments. The header comment describes the stored values, so it needs the value range, the normalisation rule and the refusal of null tasks. The summary on Queue should state that Item1 is -1 or between 0 and 1 and that the texts are never null, since view code reads exactly that promise. The summary on UpdateJob gains a note that the value is normalised before the tuple is written. Its existing remark that an overtaken update is dropped stays true, because the TryUpdate compare-and-swap is untouched. In AddJob the start values are only ever 0 or IndeterminateValue, so normalising them changes nothing; what changes there is that a null title becomes "".

Callers can notice these effects. Out-of-range progress is stored clamped, NaN is stored as -1, null title and status are stored as "", the task variants throw ArgumentNullException for a null task before any event fires, and RunAsync faults with ArgumentNullException for a null delegate without queueing anything. If some caller reports progress in percent, 50 would now show as a full bar. The known use treats 0.5 as half, so the 0..1 scale is probably the intended one, but any percent-based caller still has to be checked. Event behaviour for valid input does not change: one notification per add, per update call that finds its entry, and per successful removal.

A test should pin down the mappings from StatusHandler: 1.5 stores 1, -0.25 stores 0, positive infinity stores 1, NaN stores IndeterminateValue, -1 stays IndeterminateValue, and 0.5 stays 0.5. With null status the stored status is "", and with null title at queue time the stored title is "". For QueueTask and QueueIndeterminateTask with null, Assert.Throws of ArgumentNullException should hold, together with an empty Queue and no recorded change events. For RunAsync with null, Assert.ThrowsAsync of ArgumentNullException should hold and the event list should stay empty. Run with a null delegate should still complete without throwing and leave the queue empty.

@@ -1,9 +1,12 @@
 /*
  * Keeps a thread-safe registry of busy jobs, each keyed by a fresh Guid and holding a progress
- * value, a title and a status text; a value of -1 marks indeterminate progress. Adding a job
+ * value between 0 and 1, a title and a status text; a value of -1 marks indeterminate progress.
+ * Reported progress is normalised: NaN also means indeterminate and every other value is clamped
+ * into 0..1, while a null title or status is stored as an empty string. Adding a job
  * returns a BusyObject handle. Its StatusHandler writes progress and status back through
  * UpdateJob, and its Dispose removes the job. The task variants remove the job when the task
- * completes, through a continuation. Run and RunAsync remove it when the delegate returns or
+ * completes, through a continuation; they and RunAsync refuse a null task before anything is
+ * queued. Run and RunAsync remove the job when the delegate returns or
  * throws. Each add, each update and each successful removal raises OnQueueCollectionChanged with
  * the job's id, which may happen on a background thread.
  */
@@ -34,8 +37,8 @@
     #region Public Properties
 
     /// <summary>
-    /// The tuple holds Item1 as progress (-1 for indeterminate), Item2 as the title and Item3 as
-    /// the status text.
+    /// The tuple holds Item1 as progress (-1 for indeterminate, otherwise between 0 and 1), Item2
+    /// as the title and Item3 as the status text. Title and status are never null.
     /// </summary>
     public IReadOnlyDictionary<Guid, ValueTuple<double, string, string>> Queue => _queue;
 
@@ -55,6 +58,10 @@
     }
 
     public async Task RunAsync(Func<IBusyObject, Task> task, string title = "") {
+        // A null delegate would otherwise queue a job only to fail on invoking it. As the method
+        // is async, the exception still reaches the caller through the returned task.
+        ArgumentNullException.ThrowIfNull(task);
+
         // Yielding first hands control back to the caller before the job is queued and the
         // delegate starts.
         await Task.Yield();
@@ -90,18 +97,23 @@
     /// The tuple is a copy, so it is changed and then written back; updates for removed jobs are
     /// ignored.
     /// An update that another one overtakes in between is dropped.
+    /// The reported value is normalised first and a null status is stored as an empty string.
     /// </summary>
     private void UpdateJob(Guid uid, double value, string status) {
         if (_queue.TryGetValue(uid, out var current)) {
             var job = current;
-            job.Item3 = status;
-            job.Item1 = value;
+            job.Item3 = NormalizeText(status);
+            job.Item1 = NormalizeProgress(value);
             _ = _queue.TryUpdate(uid, job, current);
             OnQueueCollectionChanged?.Invoke(uid);
         }
     }
  
     private IBusyObject AddAsyncJob(Task task, double value, String title) {
+        // Checked before queueing: with a null task no continuation could ever remove the job,
+        // and the caller would never get the handle to dispose it.
+        ArgumentNullException.ThrowIfNull(task);
+
         var job = AddJob(value, title);
         // The continuation runs however the task ends: success, fault or cancellation. If the task
         // has already finished, the job may be removed before the handle is even returned.
@@ -111,12 +123,26 @@
     private IBusyObject AddJob(double value, String title) {
         var uid = Guid.NewGuid();
 
-        _queue.TryAdd(uid, (value, title, ""));
+        _queue.TryAdd(uid, (NormalizeProgress(value), NormalizeText(title), ""));
         OnQueueCollectionChanged?.Invoke(uid);
 
         // The handler captures this job's uid, so each handle updates only its own entry.
         return new BusyObject(this, uid, (v, s) => UpdateJob(uid, v, s));
     }
 
+    /// <summary>
+    /// Maps a reported progress onto the range the queue promises: exactly
+    /// <see cref="IndeterminateValue"/> and NaN mean indeterminate, every other value is clamped
+    /// to 0..1 so that negative numbers, values above one and infinities never reach the view.
+    /// </summary>
+    private static double NormalizeProgress(double value) {
+        if (double.IsNaN(value) || value == IndeterminateValue) {
+            return IndeterminateValue;
+        }
+        return Math.Clamp(value, 0, 1);
+    }
+
+    private static string NormalizeText(string? text) => text ?? "";
+
     #endregion
 }
